The stage-detail panel handles its two award lists (one-star and three-star) with two copies of the same code. Both the fill step and the arrow-button scroll step are duplicated. A future fix to one copy could easily miss the other. Both lists should share one code path and behave exactly as they do today.

In SetInfo, the one-star and three-star award blocks differ only in which OptListCtrl and which list of CourseAwardItem they use. Each checks the control for null and then the list for null. Each then calls UpdateItemList with an identity ConvertAll lambda that upcasts every item to OptListCtrl.OptListItem. The event handlers repeat the same pattern. OnAwardBtnDir and OnPerfectAwardBtnDir both unbox a bool and call MoveCell(move ? 1 : -1) on their own control. The only comment explaining the payload and the upcast sits on one copy of each. That is how the copies drift apart.

I'll pull each pattern into a small private helper that takes the control as a parameter. FillAwardList takes the control and the award list. MoveAwardList takes the control and the raw event payload. The handlers have to stay as separate methods. EventMgr registers and unregisters them by delegate in Awake and OnDestroy, so their names and signatures must not change. Each handler becomes a one-line forward. I won't fold the two handlers into a single handler that tells the events apart, because the event payload carries only the direction and not which list it targets.

Behaviour has to match exactly. A null control or a null award list still leaves the control's previous items in place. For example, if info.threeStarAward is null, the perfect list keeps what the last SetInfo showed, both today and after the change. In MoveAwardList I keep the unboxing of param ahead of the null check on the control, as both handlers do now. A non-bool payload therefore still throws even when the control is missing. A true payload still gives MoveCell(1) and false gives MoveCell(-1).

Callers such as the award and main screens only call SetInfo with a ChapterDetailInfo. Its signature does not change, so nothing outside this class needs touching. A test should check two things. Passing a ChapterDetailInfo with a populated currStarAward and a null threeStarAward should update only the one-star list. Firing both arrow events with true and with false should move the matching list by +1 and -1.

@@ -145,31 +145,25 @@
         }
 
         // one star award
-        if (null != listAwardCtrl)    
-        {
-            // convert star award to opt list ctrl user data(callback)
-            List<CourseAwardItem> starAward = info.currStarAward;
-
-            if (null != starAward)
-            {
-                // The identity lambda only upcasts each CourseAwardItem to
-                // OptListCtrl.OptListItem. When the list is null, the control keeps its previous
-                // items.
-                listAwardCtrl.UpdateItemList(starAward.ConvertAll<OptListCtrl.OptListItem>((award) => { return award; }));
-            }
-        }
-        
+        FillAwardList(listAwardCtrl, info.currStarAward);
+
         // 3 star award
-        if (null != listPerfectAwardCtrl)
-        {
-            // convert 3 star award to opt list ctrl user data(callback)
-            List<CourseAwardItem> perfectAward = info.threeStarAward;
-            
-            if (null != perfectAward)
-            {
-                listPerfectAwardCtrl.UpdateItemList(perfectAward.ConvertAll<OptListCtrl.OptListItem>((award) => { return award; } ));
-            }
-        }
+        FillAwardList(listPerfectAwardCtrl, info.threeStarAward);
+    }
+
+    /// <summary>
+    /// Converts an award list to opt list ctrl user data(callback) and shows it. When the control
+    /// or the list is null, the control keeps its previous items.
+    /// </summary>
+    void FillAwardList(OptListCtrl ctrl, List<CourseAwardItem> awards)
+    {
+        if (null == ctrl || null == awards)
+        {
+            return;
+        }
+
+        // The identity lambda only upcasts each CourseAwardItem to OptListCtrl.OptListItem.
+        ctrl.UpdateItemList(awards.ConvertAll<OptListCtrl.OptListItem>((award) => { return award; }));
     }
     #endregion
 
@@ -216,23 +210,23 @@
 
     void OnAwardBtnDir(object param)
     {
+        MoveAwardList(listAwardCtrl, param);
+    }
+
+    void OnPerfectAwardBtnDir(object param)
+    {
+        MoveAwardList(listPerfectAwardCtrl, param);
+    }
+
+    void MoveAwardList(OptListCtrl ctrl, object param)
+    {
         // The payload is a bool fired by PassModeUIEvent: true (previous) moves the list by +1,
         // false (next) by -1.
         bool move = (bool)param;
 
-        if (null != listAwardCtrl)
-        {
-            listAwardCtrl.MoveCell(move ? 1 : -1);
-        }
-    }
-
-    void OnPerfectAwardBtnDir(object param)
-    {
-        bool move = (bool)param;
-
-        if (null != listPerfectAwardCtrl)
-        {
-            listPerfectAwardCtrl.MoveCell(move ? 1 : -1);
+        if (null != ctrl)
+        {
+            ctrl.MoveCell(move ? 1 : -1);
         }
     }
 
